When the menu service is not running or a request for the menu tree fails, the extension can still show the menu tree from an earlier right-click. Those entries belong to other paths, and clicking one would act on the new selection. A failed request should hide the menu instead.

Right now `UpdateMenuRoot` writes `_root` only when `GetSyncRootMenuItem` returns. Every failure path leaves the field alone. That covers an `EndpointNotFoundException` when the service is not running, any other exception, and `CreateClient` leaving `_client` null. The field comment says this outright: the last tree received is kept. `CanShowMenu` then sees a non-empty `_root` and shows the menu, and `CreateMenu` builds items from it. The shell probably reuses an extension instance across right-clicks. If so, the menu the user sees can be the one computed for a completely different selection. `RegisterItemClick` reads `SelectedItemPaths` at click time, so such a stale item would send the new paths with an action id the service chose for the old ones.

The fix is to forget the previous tree at the start of every update, before `CreateClient` runs. That one assignment covers all three failure paths, including the one where no client exists. I could clear `_root` separately inside each catch block. That spreads the rule over several places and still misses the null-client case. I could also compare selections and keep the old tree when they match. That keeps showing a menu from a service that is no longer there, which is the thing to avoid.

When the request succeeds nothing changes: `_root` is overwritten exactly as today. `CreateMenu` already handles a null `_root` by logging and returning an empty strip, so nothing else needs to change. The comment on `_root` becomes false and has to be rewritten. The comment in the `EndpointNotFoundException` handler should say that the default behaviour now means no menu. A test should run one instance through a successful `UpdateMenuRoot` and then a failing one, and check that `CanShowMenu` returns false the second time.

Here is an example. The user right-clicks folder A while the service returns a tree with one item, Open. Then the service exits and the user right-clicks file B. Today `_root` still holds [Open], `CanShowMenu` returns true, and clicking Open sends B's path with A's action id. After the change, `_root` is null for B and `CanShowMenu` returns false, so no menu is shown.

@@ -38,8 +38,9 @@
         private const string _endpointAddress = @"net.pipe://localhost/RalleLinContextMenuService/service/";
 
         /// <summary>
-        /// Set only when GetSyncRootMenuItem returns; if a later request throws, the last tree
-        /// received is kept.
+        /// Cleared at the start of every UpdateMenuRoot and set only when GetSyncRootMenuItem
+        /// returns, so a failed request leaves it null instead of holding the tree of an earlier
+        /// selection.
         /// </summary>
         private RootMenuItem _root;
         private static ContextMenuServiceClient _client;
@@ -182,6 +183,10 @@
 
         protected virtual void UpdateMenuRoot()
         {
+            // Forget the tree of the previous selection first, so that a missing client or a
+            // failed request hides the menu instead of showing entries built for other paths.
+            _root = null;
+
             CreateClient();
             
             if (_client != null)
@@ -192,7 +197,8 @@
                     _root = _client.GetSyncRootMenuItem(SelectedItemPaths.ToList<string>());
                 }
                 catch(EndpointNotFoundException){
-                    // This is a normal case, which happens when the application is not open. Just do the default behavior. 
+                    // This is a normal case, which happens when the application is not open. Just do the default behavior,
+                    // which is no menu, since _root stays null.
                 }
                 catch (Exception e)
                 {
